A simple panel loses track of its groups between the moment their ids are assigned and the moment they are bound. Reading GroupIds in that window gives the old groups or nothing, so saving or copying then drops the membership. A failed Bind is worse: it leaves a half-filled group list and doesn't say which id was at fault.

Assigned ids should be readable straight away, and the latest assignment, ids or groups, should win. Bind should apply completely or change nothing. Its failure should name every id that is missing or not a group, with the exception types kept.

Group membership on this panel lives in two fields. m_groupIds holds what was assigned through GroupIds, and m_groups holds the resolved objects. Bind is the bridge between them. The trouble is that the GroupIds property writes to the first field and reads from the second, so until Bind has run, the value a caller puts in isn't the value that comes out.

On a fresh panel, assigning the ids 3 and 4 and reading the property back gives an empty list, because m_groups is still null. If the panel already holds group 1, the same assignment followed by a read gives 1, which is the membership about to be thrown away. Anything that reads the ids in that window, probably a save or a copy, records the wrong membership without any sign that something is off.

The second weakness is in Bind. It clears Groups first and then looks the ids up one at a time, adding as it goes. Suppose Groups holds group 1, the waiting ids are 7, 8 and 9, and the lookup knows 7 and 9 but not 8. Today the loop clears group 1, adds group 7, meets null for 8 and throws. Groups is left with group 7 alone, a state nobody asked for, and GroupIds then reports just 7.

The exception thrown there is an ArgumentNullException with no arguments, so it carries only the framework's standard text. Nothing in it says that id 8 was the one, or which panel was being bound. When a component is found but is the wrong kind, the cast throws an InvalidCastException, which also says nothing about the id. On a mimic with many panels that makes a broken reference tedious to track down.

For reading, I make the waiting ids the answer for as long as there are any. With 3 and 4 assigned, GroupIds returns 3 and 4 immediately, and once Bind has succeeded it goes back to reading the ids from the resolved groups. I return a copy, since the getter already hands out a new list on every read and a caller may alter what it receives. The setter keeps the caller's own list, as it does now, so someone who assigns a list and fills it before Bind still gets what they expect.

I considered emptying Groups as soon as new ids are assigned, which would keep it from showing the old groups while GroupIds already gives the new ids. That takes away resolved groups before there is anything to put in their place, and it would undo the all-or-nothing behaviour I want when the lookup fails. Leaving Groups alone until Bind succeeds is the gentler choice, so Groups can lag behind GroupIds for a while. The comments should say so.

That leaves the question of what happens when Groups is assigned while ids are waiting. Today GroupIds then reports the assigned groups, but the next Bind replaces them with the older ids. If I only changed the getter, the read would give the older ids as well, and the assignment would appear to have had no effect. So assigning Groups now discards the waiting ids. With 3 and 4 waiting and Groups set to a list holding group 7, GroupIds gives 7 and a later Bind leaves it there. Assigning null to Groups counts as an assignment too and means no groups.

Adding to the list returned by Groups while ids are waiting is different, because a plain List gives the panel no notice of it. Such an addition is already lost at the next Bind, which clears the list. It will also be absent from GroupIds until then, because GroupIds reports what Bind is going to deliver. I accept that: the alternative is to merge the two sources, and a merge would bring old groups back when ids are assigned to replace them.

For Bind, I resolve everything into a separate list first and only touch Groups when every id has given a group. In the example with 7, 8 and 9, Groups still holds group 1 after the failure and GroupIds still gives 7, 8 and 9, so a later Bind with a complete lookup can succeed. The same protection covers a lookup that throws by itself. On success I clear and refill the existing list instead of swapping in the new one, because code that fetched Groups earlier should keep seeing the current groups, as it does today.

Since nothing is applied until the end, there is no reason to stop at the first bad id. Going through all of them lets one failure report the whole damage. For a panel with id 12 and the same ids, the message reads: Panel 12 cannot be bound to its groups: component 8 was not found. A component of the wrong kind is reported with its id and its type name, and several problems are joined in the order of the ids. An id that appears twice in the list is mentioned once. The price is that the lookup is also asked for the ids after a bad one, which should be harmless for something that only finds components.

The exception types need care, because a caller may catch them separately. Today the first bad id decides: a missing component gives ArgumentNullException, a component that isn't a group gives InvalidCastException. I keep exactly that rule by remembering whether the first problem was a missing one. I also pass null as the parameter name of the ArgumentNullException, since the lookup argument itself isn't null and naming it would send the reader the wrong way.

Several edge cases stay as they are. Bind with nothing waiting leaves Groups unchanged. An empty list of ids is a real assignment, so Bind then empties Groups, and GroupIds now reads as empty beforehand too. Assigning null to GroupIds withdraws the waiting ids and leaves the resolved groups in force. Duplicate ids that do resolve still give duplicate entries, in order. Reading GroupIds still doesn't create the group list when there is none.

No signature or property type changes. The tool descriptor for this panel only hands out its type, and the type descriptor holds a reference to the control, so neither is affected by this. What still has to be checked is whether any loading code assigns Groups after GroupIds and counts on Bind to restore the ids; that would be an odd order, but it is the one sequence whose end result differs.

Tests should pin down the round trip of 3 and 4 before Bind, and the switch back to live groups after it. The failing case with 7, 8 and 9 should check Groups, GroupIds, the exception type and the presence of 8 in the message, and then bind again with a full lookup. Two more are worth having: a missing id before a wrongly typed one and the reverse, to fix which exception is thrown, and a reference to Groups taken before a successful Bind, to confirm that it is still the same list afterwards.

@@ -3,8 +3,10 @@
  * BackgroundColor user property backed by BackColor and raises PropertyChanged when size, dock,
  * location or back color change. Its editable properties are described by
  * MimicSimplePanelTypeDescriptor. Group membership arrives as ids through GroupIds and is turned
- * into group objects by Bind, which needs a lookup able to find every group. Navigation is
- * reported as not allowed.
+ * into group objects by Bind, which needs a lookup able to find every group. Until Bind succeeds
+ * the assigned ids stay readable through GroupIds. A Bind that fails changes nothing and names
+ * every id it could not turn into a group. Assigning Groups discards ids that are still waiting.
+ * Navigation is reported as not allowed.
  */
 using ch.AlraBex.Lantaria.Client.Mimic.Common.Base.Descriptors;
 using ch.AlraBex.Lantaria.Client.Mimic.Controls;
@@ -27,10 +29,15 @@
     public class MimicSimplePanelControl : Panel, IMimicComponent, INotifyPropertyChanged, IMimicDesignItem
     {
         /// <summary>
-        /// Ids set through GroupIds, waiting for Bind to resolve them; null again once Bind has
-        /// completed.
+        /// Ids set through GroupIds, waiting for Bind to resolve them. While this is not null it
+        /// is the membership that GroupIds reports. Null again once Bind has completed or Groups
+        /// has been assigned.
         /// </summary>
         private List<long> m_groupIds;
+        /// <summary>
+        /// Groups resolved by the last successful Bind or assigned through Groups; null until one
+        /// of them is first needed.
+        /// </summary>
         private List<IMimicGroup> m_groups;
         private readonly ICustomTypeDescriptor m_typeDescriptor;
         private IContainer components;
@@ -78,6 +85,10 @@
             set { this.BackColor = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets the resolved groups of this panel. Ids assigned through GroupIds show up here
+        /// only after a successful Bind; until then the previous groups remain.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<IMimicGroup> Groups
         {
@@ -91,16 +102,31 @@
                 }
                 return m_groups;
             }
-            set { m_groups = value; }
-        }
-
+            set
+            {
+                m_groups = value;
+                // The latest assignment wins: ids still waiting would otherwise replace these
+                // groups on the next Bind.
+                m_groupIds = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the ids of the groups this panel belongs to. Assigned ids can be read back at
+        /// once: after setting [3, 4] on a fresh control, the getter gives [3, 4] both before and
+        /// after Bind. Setting null withdraws ids that are still waiting and keeps the resolved
+        /// groups.
+        /// </summary>
         public List<long> GroupIds
         {
             get
             {
-                // Reads come from the live groups, not from m_groupIds, so ids assigned but not
-                // yet bound are not returned: after setting [3, 4] on a fresh control, this getter
-                // still gives an empty list.
+                // Waiting ids are what the next Bind will apply, so they take precedence over the
+                // groups it is going to replace. A copy is returned, as for the live groups below.
+                if (m_groupIds != null)
+                {
+                    return new List<long>(m_groupIds);
+                }
                 if (m_groups != null)
                 {
                     return m_groups.Select(i => i.Id).ToList();
@@ -168,25 +194,31 @@
         }
 
         /// <summary>
-        /// Resolves the stored ids in order through findFunc, replacing any previous groups: ids
-        /// [7, 9] give Groups [group 7, group 9]. An id that findFunc cannot resolve throws
-        /// ArgumentNullException, leaving Groups with only the groups before it and m_groupIds
-        /// still set. A component that is not an IMimicGroup throws InvalidCastException.
-        /// </summary>
+        /// Resolves the waiting ids in order through findFunc, replacing any previous groups: ids
+        /// [7, 9] give Groups [group 7, group 9]. Either all ids are applied or none: on failure
+        /// Groups keeps its content and the ids keep waiting, so Bind can be called again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The first id that failed could not be found by findFunc.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The first id that failed belongs to a component that is not an IMimicGroup.
+        /// </exception>
         public void Bind(Func<long, IMimicComponent> findFunc)
         {
-            if (m_groupIds != null)
-            {
-                Groups.Clear();
-                foreach (var id in m_groupIds)
-                {
-                    var comp = findFunc.Invoke(id);
-                    if (comp != null)
-                        Groups.Add((IMimicGroup)comp);
-                    else
-                        throw new ArgumentNullException();
-                }
-            }
+            // Without waiting ids, Groups already holds the current membership.
+            if (m_groupIds == null)
+            {
+                return;
+            }
+
+            // Throws before Groups is touched if any id cannot be resolved.
+            var resolvedGroups = ResolveGroups(m_groupIds, findFunc);
+
+            // The existing list is refilled, not replaced, so that references to it stay current.
+            Groups.Clear();
+            Groups.AddRange(resolvedGroups);
+
             // Cleared so that a later Bind without new ids leaves Groups unchanged.
             m_groupIds = null;
         }
@@ -205,6 +237,69 @@
 
         public void StartDesignMode()
         {
+        }
+
+        /// <summary>
+        /// Looks up every id and returns the groups in the same order. All ids are tried even
+        /// after one has failed, so that the exception can name each id that is at fault.
+        /// </summary>
+        private List<IMimicGroup> ResolveGroups(List<long> ids, Func<long, IMimicComponent> findFunc)
+        {
+            var resolvedGroups = new List<IMimicGroup>();
+            var problems = new List<string>();
+            // The first problem decides which exception type is thrown.
+            bool isFirstProblemMissing = false;
+
+            foreach (var id in ids)
+            {
+                var comp = findFunc.Invoke(id);
+                var group = comp as IMimicGroup;
+                if (group != null)
+                {
+                    resolvedGroups.Add(group);
+                    continue;
+                }
+
+                if (problems.Count == 0)
+                {
+                    isFirstProblemMissing = comp == null;
+                }
+
+                if (comp == null)
+                {
+                    problems.Add(string.Format("component {0} was not found", id));
+                }
+                else
+                {
+                    problems.Add(string.Format("component {0} is a {1}, not a group", id, comp.GetType().Name));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateBindException(problems, isFirstProblemMissing);
+            }
+            return resolvedGroups;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed Bind. Its message names this panel and lists each
+        /// problem once, even if an id was assigned twice.
+        /// </summary>
+        private Exception CreateBindException(List<string> problems, bool isComponentMissing)
+        {
+            string message = string.Format(
+                "{0} {1} cannot be bound to its groups: {2}.",
+                this.ComponentName,
+                this.Id,
+                string.Join("; ", problems.Distinct().ToArray()));
+
+            if (isComponentMissing)
+            {
+                // No parameter name: the component is missing, not an argument of Bind.
+                return new ArgumentNullException(null, message);
+            }
+            return new InvalidCastException(message);
         }
 
         protected override void Dispose(bool disposing)
